Today any change on a subscribed input clears all seventeen flags, including the change where Value drops back to false. A user who wants Value to act as an enable for the clearing has no way to ask for that. Provide a setting named ClearOnlyWhileValueIsTrue, off by default, that limits clearing to callbacks during which Value is true. Existing users must see no difference.

OnAttributeChanged ignores both its sender and the new value. Whichever subscribed binding raises the callback, the method goes straight to writing false to Value1 through Value17. When Value is one of the subscribed inputs, its rising and falling changes therefore have the same effect, and so does a change on any other subscribed input while Value is false. Value is readable on this object, yet the callback never consults it, so it can trigger the clearing but cannot hold it back.

I want an opt-in boolean property that the callback checks before the first write. It has to be off by default, because unconditional clearing is what the class does now and someone may depend on the falling change resetting the flags. With the property off, the && stops at its first operand, so Value is not even read and the seventeen writes run as before. Comparing sender with the binding behind Value would be another route, but it answers a different question: it says which input changed, not whether clearing is currently allowed. Changing which inputs subscribe would not help either, since a subscription to Value delivers both directions of its change.

Take Value3 true and Value going from true to false, with Value subscribed and Value3 bound. Under the present code the callback writes false to Value3 along with the rest. With ClearOnlyWhileValueIsTrue on, Value reads false, the method returns before any write, and Value3 stays true. If Value instead goes from false to true, the check passes and Value3 ends up false, with the setting on or off.

The check belongs inside the existing try. Reading Value goes to a binding and may throw, and a failure there should be treated like a failing write: logged as a warning and kept away from whatever raised the callback. In that case no flag is touched, which seems the safer outcome for an enable that cannot be read. If Value has no binding, its fallback is probably false, so turning the setting on would then mean nothing is ever cleared. The decision also rests on Value already returning the new state while the callback runs; that is probably how the bindings behave, but it still has to be checked against the host. The property is plain state on the object, so it can be set before load and then covers callbacks that arrive early.

Both the header and the summary on OnAttributeChanged say that every callback clears the flags, so both need to describe this as the default and mention the exception. A test should pin down three things: with the setting untouched, a change to either state of Value clears the flags; with it on, a callback while Value is false leaves a true flag alone; and with it on, a callback while Value is true clears all seventeen, even when a different input raised it.

@@ -2,9 +2,10 @@
  * Clears seventeen boolean bound values whenever a watched input changes. _KrugScriptLoad looks up
  * eighteen bindings by GUID from the module's argument engine. It then registers this object for
  * change callbacks on each binding whose argument is flagged IsStartScript, and _Stop unregisters
- * under the same conditions. Each callback writes false to Value1 through Value17 in turn; Value
- * is only read, never written. Module and the bindings are state set at load, so load must come
- * before _Stop and before any property access that should reach a binding.
+ * under the same conditions. By default each callback writes false to Value1 through Value17 in
+ * turn; with ClearOnlyWhileValueIsTrue on, it does so only if Value reads true at that moment.
+ * Value is only read, never written. Module and the bindings are state set at load, so load must
+ * come before _Stop and before any property access that should reach a binding.
  */
 using Krug.ObjectModel.ScriptManaging;
 using Krug.Tools;
@@ -271,14 +272,27 @@
         }
 
         /// <summary>
-        /// Called for any advised binding. sender and the new value are ignored, so every change on
-        /// any subscribed input clears all seventeen flags. For example, if Value turns true while
+        /// Off by default, so every callback clears the flags. When on, OnAttributeChanged clears
+        /// them only if Value reads true at that moment, which makes Value an enable for the
+        /// clearing. This is plain state of the object, not a binding, so it can be set before load.
+        /// </summary>
+        public bool ClearOnlyWhileValueIsTrue { get; set; }
+
+        /// <summary>
+        /// Called for any advised binding. sender is ignored, so by default every change on any
+        /// subscribed input clears all seventeen flags. For example, if Value turns true while
         /// Value3 is true, Value3 reads false after this call, provided Value3 has a binding.
+        /// With ClearOnlyWhileValueIsTrue on, a call made while Value reads false clears nothing:
+        /// if Value turns false while Value3 is true, Value3 stays true.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
+                // Value is read inside the try, so a read that throws is logged like a failed
+                // write and leaves every flag as it was.
+                if (ClearOnlyWhileValueIsTrue && !Value) return;
+
                 // The flags are written in order from Value1 to Value17. If one write throws,
                 // control jumps to the catch, and the flags after it keep their previous values.
                 // For example, a failure at Value5 leaves Value5 through Value17 unchanged.
